The loopback SMTP server in the mail test cannot tell a delivered message from one that is cut off. If the connection closes in the middle of DATA, the recorded session still holds whatever arrived, and the test can pass on it even though no mail was handed over. Commands and message text also share one log, so text from either can satisfy a check meant for the other. The test should accept only a message that was sent to its end, look for each item where it belongs, and cover the interrupted case.

ReceiveOne answers DATA with 354 and then reads lines until it meets a lone dot or until ReadLine returns null. Those two endings mean opposite things. The dot is the client saying that the message is complete; null means the stream closed first. The present loop leaves both by the same door: whatever it read is already in the log, and the next statement writes 250 OK in either case.

What comes back is one string, the contents of the log. Since the dot itself is deliberately left out, nothing in that string shows whether it ever arrived. The information exists for a moment, in the value of line when the inner loop stops, and is then lost. That is the cause of the problem, and no assertion on the returned text can make up for it.

Take a client that sends RCPT TO:<klient@example.com>, DATA, a subject header with Zeznanie podatkowe and a header with the attachment's file name, and then closes its sending side. Today the inner loop ends on null, the server writes 250 OK, and the returned string contains the recipient, the subject and the file name. All three content checks in the mail test hold. With the new code, line is null after the inner loop, the server leaves without a reply, and Message stays null, so Assert.NotNull fails at once.

With a complete session, the same headers followed by a lone dot, line equals "." when the loop stops. The collected text becomes the message, the server answers 250 OK as before, and the subject and file name checks run against that text. A sound delivery therefore still passes.

The second weakness is the shared log. The recipient check wants an envelope command, yet a body line reading RCPT TO:<klient@example.com> would satisfy it just as well. I separate the two: the log keeps the commands, and the lines after DATA go to a builder of their own. The recipient is then looked for in Commands, and the subject and file name in Message.

I considered logging the dot and having the test search for it, which would keep the string return type. That is fragile: a dot on its own line would have to be picked out of mixed text, and the commands would still be mixed with the content. Throwing from ReceiveOne on a cut message is another option, but the failure would then surface from Wait wrapped in an AggregateException. A small result type with two properties says what happened and leaves the judgement to the assertions.

Null is the right marker for an undelivered message, because an empty string is a legitimate result: a client may send the dot straight after DATA. In that case Message is empty but not null, and the later checks on subject and file name fail for their own reasons. If a session carried two messages, the later complete one would replace the earlier. The helper is described as accepting one message, and the test sends to one recipient, so I leave that alone.

On the closed stream I also stop before the 250 OK. Confirming a message that never finished is wrong for an SMTP server, and writing to a peer that has gone away may fail with an exception that hides the actual cause. Leaving the loop there fits the existing comment, which says that it ends on QUIT or when the client closes the stream. I do not make QUIT compulsory, since the dot is what completes the message and a missing QUIT afterwards does not undo the delivery.

The interrupted case needs its own test, because a healthy Mailer never produces it. A raw TcpClient sends the recipient command, DATA and a single subject line, and no dot. The test should pin down two things: the recipient still appears among the commands, which proves the session was really read, and Message is null.

How that client closes matters. If it simply disposed the socket while the server's replies lay unread, the operating system could reset the connection, and the server's read might throw instead of returning null. Shutting down only the sending side gives the server an orderly end of stream while the replies still have somewhere to go. The client therefore stays open until Wait returns, with the same 20 second limit that the mail test uses.

The rest follows from the new return type. The task in the mail test carries the result object instead of a string, and the comments that describe a single log of every line have to change, both at the top and inside ReceiveOne. The subject check keeps its two accepted forms, plain text or Base64 of the UTF-8 bytes, because how the header is encoded is not what is in question here. No existing check is dropped; each one just looks at a narrower text.

@@ -2,8 +2,9 @@
  * Checks that Mailer delivers a message with an attachment over SMTP by pointing it at a one-shot
  * loopback server. A TcpListener on a free port is started and ReceiveOne runs on a worker task
  * before Send is called, so the server is already accepting when Mailer connects. ReceiveOne
- * records every command and message line until QUIT and returns that log, which the test then
- * searches for the recipient, the subject and the attachment's file name.
+ * returns the commands apart from the message, and the message only if its closing dot arrived.
+ * The test looks for the recipient in the commands, and for the subject and the attachment's file
+ * name in the message. A second test cuts a message short to check that it is not reported.
  */
 using Common.MailClient;
 using System;
@@ -28,7 +29,7 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // AcceptTcpClient blocks, so the server runs on another task while Send runs on the
             // test thread.
-            Task<string> received = Task.Run(() => ReceiveOne(listener));
+            Task<SmtpSession> received = Task.Run(() => ReceiveOne(listener));
 
             // A GUID in the file name keeps concurrent runs apart; this name must later appear in
             // the recorded session.
@@ -42,12 +43,14 @@
                 // Wait returns false after 20 seconds if the server never reaches QUIT, so the
                 // test fails instead of hanging.
                 Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
-                string session = received.Result;
-                Assert.Contains("RCPT TO:<klient@example.com>", session);
+                SmtpSession session = received.Result;
+                Assert.Contains("RCPT TO:<klient@example.com>", session.Commands);
+                // Null means that the connection closed before the message was complete.
+                Assert.NotNull(session.Message);
                 // The subject passes either as plain text or as Base64 of its UTF-8 bytes,
                 // depending on how the header was encoded.
-                Assert.True(session.Contains("Zeznanie podatkowe") || session.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("Zeznanie podatkowe"))));
-                Assert.Contains(Path.GetFileName(attachment), session);
+                Assert.True(session.Message.Contains("Zeznanie podatkowe") || session.Message.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("Zeznanie podatkowe"))));
+                Assert.Contains(Path.GetFileName(attachment), session.Message);
             }
             finally
             {
@@ -56,11 +59,46 @@
             }
         }
 
-        /// <summary>Minimal SMTP server: accepts one message and returns the whole dialogue.</summary>
-        private static string ReceiveOne(TcpListener listener)
+        [Fact]
+        public void ReceiveOne_ConnectionClosedDuringData_ReportsNoMessage()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Task<SmtpSession> received = Task.Run(() => ReceiveOne(listener));
+            try
+            {
+                using (var client = new TcpClient("127.0.0.1", port))
+                {
+                    byte[] cut = Encoding.ASCII.GetBytes("RCPT TO:<klient@example.com>\r\nDATA\r\nSubject: Zeznanie podatkowe\r\n");
+                    client.GetStream().Write(cut, 0, cut.Length);
+                    // Only the sending side is closed, so the server sees an orderly end of
+                    // stream and can still write its replies.
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
+                }
+                Assert.Contains("RCPT TO:<klient@example.com>", received.Result.Commands);
+                Assert.Null(received.Result.Message);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>What the client sent; Message is null unless it was sent to its end.</summary>
+        private sealed class SmtpSession
+        {
+            public string Commands { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>Minimal SMTP server: accepts one message and returns what the client sent.</summary>
+        private static SmtpSession ReceiveOne(TcpListener listener)
         {
             // Only one connection is accepted; the loop ends on QUIT or when the client closes the
-            // stream, and the log keeps the client's lines but not the server's replies.
+            // stream, and the log keeps the client's commands but not the message or the replies.
+            string message = null;
             var log = new StringBuilder();
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
@@ -82,10 +120,15 @@
                     else if (cmd.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
-                        // Message lines are logged until the lone dot that ends DATA; the dot
-                        // itself is not logged, and a closed stream also ends the loop.
+                        // Message lines are collected until the lone dot that ends DATA; the dot
+                        // itself is not kept, and a closed stream also ends the loop.
+                        var body = new StringBuilder();
                         while ((line = reader.ReadLine()) != null && line != ".")
-                            log.AppendLine(line);
+                            body.AppendLine(line);
+                        // Without the dot the message is incomplete, so it is not accepted.
+                        if (line == null)
+                            break;
+                        message = body.ToString();
                         writer.WriteLine("250 OK");
                     }
                     else if (cmd.StartsWith("QUIT"))
@@ -97,7 +140,7 @@
                         writer.WriteLine("250 OK");
                 }
             }
-            return log.ToString();
+            return new SmtpSession { Commands = log.ToString(), Message = message };
         }
     }
 }
